The upgrade suggestion in the lobby always lands on the same part. A level-1 vehicle or attachment in the lineup wins outright. A player who has no intention of upgrading that part has no way to set it aside, so the other candidates are never shown. Players should be able to dismiss the suggested part so the next check picks something else. The dismissal should only hold while the part stays at the level it had when it was dismissed. It should survive a restart for that player, and it should be forgettable on demand.

CheckRecommendUpgradePart decides the suggestion in three passes. The vehicle pass walks BattleIds and takes the first lineup vehicle whose level is 1 and below both the player's Level and its own MaxLevel. Failing that, it keeps the lowest-level qualifying vehicle. The attachment pass does the same over each lineup mech's EquippedAttachments, and a level-1 hit there also ends the search. The idle pass only runs when dataId is still -1, and it looks at inventory parts sitting at UnequipAxis. The result is always a pure function of levels and lineup order, with no input from the player.

That is the gap. If the first lineup vehicle is at level 1 and the player is above it, that vehicle is the answer every time the lobby asks. Nothing the player does short of upgrading it, selling it or reshuffling the lineup changes that. There is no notion of "not this one" anywhere in the class, so the better candidates further down the scan never surface.

What I want is a per-part dismissal that the three passes respect. The key has to be PlayerPartId, because that is what identifies one owned vehicle or attachment. Mechs is keyed by it, inventory lookups match on it, and two copies of the same data Id are different parts that a player might feel differently about. Dismissing by data Id would silence every copy.

A plain set of dismissed ids would be too blunt. A part dismissed at level 3 and later upgraded to 4 is a different proposition, and the suggestion should be allowed to come back then. So I store the level at dismissal next to the id, in a dictionary from PlayerPartId to level. A small private check answers true only when the part is in the dictionary and its current level equals the stored one. Stale entries are harmless: a part that has moved past its dismissed level simply fails the equality test. Storing a level and comparing "current level is at most the stored level" would behave the same for upgrades, but equality is simpler to reason about and cannot misfire if levels were ever reset.

The public surface is two methods. One dismisses a part and takes the PlayerPartId together with the part's level, since the caller that shows the suggestion already knows both. It rejects a negative id with a warning, because -1 is exactly what the coroutine publishes when nothing qualifies, and a dismiss button wired to an empty suggestion should not record junk. The other clears all dismissals so the player can start over. I deliberately do not touch RecommendUpgrade inside the dismiss method. I only know RecommendUpgradePart through its constructor, and the caller can simply run CheckRecommendUpgradePart again, which is already something the lobby does.

In the coroutine, the cleanest hook is the existing eligibility condition in each pass. The vehicle pass condition gains a third clause that checks the vehicle's PlayerPartId and Level. When it fails, the existing else branch continues, which also skips that iteration's yield. That is fine, since the same thing already happens for any ineligible vehicle. The attachment pass condition gains the same clause for kvp.Value[j], and a dismissed attachment then neither becomes the candidate nor triggers the per-candidate yield. The idle pass condition gets the clause appended to its UnequipAxis and level checks.

Putting the check in the condition, rather than as a separate early continue, keeps the level-1 shortcut and the minLevel comparison untouched for every non-dismissed part. The comment about idle parts only being considered when the lineup gave no candidate stays true. If the only lineup candidate was dismissed, dataId remains -1 and the idle pass runs, which is the behaviour I want.

Here is a concrete case with player Level 10. The lineup holds vehicle part 3 at level 1 and vehicle part 7 at level 4, both with MaxLevel 20, and they have no qualifying attachments. Today the vehicle pass breaks on part 3 and publishes dataId of part 3's Id, partId 3, nextLv 2, every time. After a dismissal of part 3 at level 1, part 3 fails the new clause. Part 7 is then the lowest qualifying vehicle, minLevel becomes 4, and the final assignment publishes partId 7 with nextLv 5. Once part 3 is upgraded to level 2, the stored level 1 no longer matches. Part 3 qualifies again with nextLv 3, and because 2 is below 4 it takes over from part 7.

Persistence matters, because the lobby runs this check on entry. A dismissal that only lived in memory would come back on every launch, which defeats the point. The class already keeps per-player state in PlayerPrefs: CheckLeagueUp uses a key built from "League_" and PlayerId. I follow that pattern with a key built from "RecommendDismiss_" and PlayerId, holding a string of "partId:level" pairs joined by commas. Loading splits on commas and colons and keeps only pairs where both halves parse as integers, so a damaged value degrades to fewer dismissals rather than an exception. Saving rebuilds the whole string from the dictionary. The string is short, and it is written only when a dismissal is recorded or removed. This is a new key, so no existing stored value changes meaning.

Loading belongs in SetupPlayerInfo, after PlayerId has been assigned. I place it after the Mechs rebuild so the whole setup has run. The dictionary is created at its declaration, so a call to the dismiss method before setup does not throw. It would save under PlayerId 0 until setup reloads, but that ordering should not happen in practice, since the lobby recommendation runs after setup.

Two existing mutators should clean up after themselves so the stored string does not grow with parts the player no longer owns. RemoveVehicle already confirms the key exists before removing from Mechs. After that removal it drops any dismissal for the same id and saves only if one was actually removed. UpdateInventory's removal branch does the same with removeAttachment's PlayerPartId once a match has been found. AddVehicle, AddAttachments and ResetAttachmentState do not need to change. A new part has no dismissal, and unequipping a part does not change its level or identity, so a dismissal should follow it into the idle pass, which it does because the key is the same PlayerPartId.

Nothing existing callers get changes. CheckRecommendUpgradePart keeps its signature, so the lobby's yield return still compiles. With no dismissals stored, the new clause is always true and the scan is identical to today. The other methods keep their signatures and results.

A test should pin down several things. With no dismissals the recommendation is unchanged. Dismissing the level-1 lineup vehicle moves the suggestion to the next candidate by the existing rules. Dismissing every lineup candidate falls through to the idle pass. Raising a dismissed part's level brings it back. Clearing restores the original suggestion. A dismissal survives a fresh SetupPlayerInfo for the same PlayerId but not for a different one. Removing a vehicle or attachment deletes its dismissal. A negative id is ignored.

@@ -213,6 +213,10 @@
         {
             Mechs.Add(data.Mechs[i].Vehicle.PlayerPartId, data.Mechs[i]);
         }
+
+        // Dismissed recommendations are stored per PlayerId, so they are reloaded for the player
+        // just set up.
+        LoadDismissedRecommendParts();
     }
 
     /// <summary> 增加玩家擁有的戰鬥單位 </summary>
@@ -242,6 +246,10 @@
         }
         
         Mechs.Remove(vehiclePartId);
+        if(dismissedRecommendParts.Remove(vehiclePartId))
+        {
+            SaveDismissedRecommendParts();
+        }
     }
     /// <summary> 更新出戰槽位金額 </summary>
     public void UpdateBattleSlotCost(int currency, int cost)
@@ -312,6 +320,10 @@
             if(removeAttachment != null)
             {
                 listParts.Remove(removeAttachment);
+                if(dismissedRecommendParts.Remove(removeAttachment.PlayerPartId))
+                {
+                    SaveDismissedRecommendParts();
+                }
             }
         }
         InventoryParts = (EquippableAttachment[])(listParts.ToArray().Clone());
@@ -596,6 +608,78 @@
         return true;
     }
 
+    /// <summary> 玩家略過的推薦升級零件: PlayerPartId -> 略過時的零件等級 </summary>
+    private Dictionary<int, int> dismissedRecommendParts = new Dictionary<int, int>();
+
+    /// <summary> 略過推薦升級零件 </summary>
+    public void DismissRecommendUpgradePart(int partId, int partLevel)
+    {
+        // The part stays out of the recommendation only while it remains at partLevel; once it
+        // levels up it can be suggested again. The next CheckRecommendUpgradePart run picks
+        // another candidate.
+        if(partId < 0)
+        {
+            Debug.LogWarning("Invalid Recommend Part Id.");
+            return;
+        }
+        dismissedRecommendParts[partId] = partLevel;
+        SaveDismissedRecommendParts();
+    }
+
+    /// <summary> 清除所有略過的推薦零件 </summary>
+    public void ClearDismissedRecommendParts()
+    {
+        dismissedRecommendParts.Clear();
+        PlayerPrefs.DeleteKey(DismissedRecommendKey());
+    }
+
+    /// <summary> 判斷零件是否在當前等級被略過推薦 </summary>
+    private bool IsDismissedRecommendPart(int partId, int partLevel)
+    {
+        int dismissedLevel;
+        if(!dismissedRecommendParts.TryGetValue(partId, out dismissedLevel))
+        {
+            return false;
+        }
+        return dismissedLevel == partLevel;
+    }
+
+    /// <summary> 載入玩家略過的推薦零件 </summary>
+    private void LoadDismissedRecommendParts()
+    {
+        // Entries are stored per PlayerId as "partId:level" pairs joined by commas; malformed
+        // pairs are skipped.
+        dismissedRecommendParts.Clear();
+        string saved = PlayerPrefs.GetString(DismissedRecommendKey(), string.Empty);
+        if(string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        string[] pairs = saved.Split(',');
+        for(int i = 0; i < pairs.Length; i++)
+        {
+            string[] values = pairs[i].Split(':');
+            int partId;
+            int partLevel;
+            if(values.Length == 2 && int.TryParse(values[0], out partId) && int.TryParse(values[1], out partLevel))
+            {
+                dismissedRecommendParts[partId] = partLevel;
+            }
+        }
+    }
+
+    /// <summary> 儲存玩家略過的推薦零件 </summary>
+    private void SaveDismissedRecommendParts()
+    {
+        string saved = string.Join(",", dismissedRecommendParts.Select(x => x.Key.ToString() + ":" + x.Value.ToString()).ToArray());
+        PlayerPrefs.SetString(DismissedRecommendKey(), saved);
+    }
+
+    private string DismissedRecommendKey()
+    {
+        return "RecommendDismiss_" + PlayerId.ToString();
+    }
+
     /// <summary> 檢查推薦升級零件 </summary>
     public IEnumerator CheckRecommendUpgradePart()
     {
@@ -620,7 +704,9 @@
             {
                 if(Mechs.ContainsKey(BattleIds[i]))
                 {
-                    if(Level > Mechs[BattleIds[i]].Vehicle.Level && Mechs[BattleIds[i]].Vehicle.Level < Mechs[BattleIds[i]].Vehicle.MaxLevel)
+                    // A vehicle the player dismissed at its current level is passed over.
+                    if(Level > Mechs[BattleIds[i]].Vehicle.Level && Mechs[BattleIds[i]].Vehicle.Level < Mechs[BattleIds[i]].Vehicle.MaxLevel
+                        && !IsDismissedRecommendPart(Mechs[BattleIds[i]].Vehicle.PlayerPartId, Mechs[BattleIds[i]].Vehicle.Level))
                     {
                         if(Mechs[BattleIds[i]].Vehicle.Level == 1)
                         {
@@ -672,7 +758,8 @@
                         }
                         for(int j = 0; j < kvp.Value.Count; j++)
                         {
-                            if(Level > kvp.Value[j].Level && kvp.Value[j].Level < kvp.Value[j].MaxLevel)
+                            if(Level > kvp.Value[j].Level && kvp.Value[j].Level < kvp.Value[j].MaxLevel
+                                && !IsDismissedRecommendPart(kvp.Value[j].PlayerPartId, kvp.Value[j].Level))
                             {
                                 if(kvp.Value[j].Level == 1)
                                 {
@@ -706,7 +793,8 @@
                 {
                     if(InventoryParts[i].EquippedGrid.X == IxsaNia.Constants.Attachment.UnequipAxis.X 
                         && InventoryParts[i].EquippedGrid.Y == IxsaNia.Constants.Attachment.UnequipAxis.Y 
-                            && Level > InventoryParts[i].Level && InventoryParts[i].Level < InventoryParts[i].MaxLevel)
+                            && Level > InventoryParts[i].Level && InventoryParts[i].Level < InventoryParts[i].MaxLevel
+                                && !IsDismissedRecommendPart(InventoryParts[i].PlayerPartId, InventoryParts[i].Level))
                     {
                         if(InventoryParts[i].Level == 1)
                         {
